On the exclusive OR node, a new input terminal's horizontal shift depends on how many chunks the node already has, not on where the input goes. The view layout shifts the first two inputs by their position. An input added at the top of a node with three chunks therefore starts unshifted, although the layout would shift it by 2. Please make new terminals and the layout agree on the shift for every position: 2 for the first two inputs, 0 for the rest. When hotspots are laid out, and the values they get, must not change.

The node decides the horizontal shift of an input in two separate places. CreateTerminalsForVerticalChunk chooses xOffset when a terminal is created, and EnsureView chooses offset when it sets the hotspots of all the inputs. Both use the values 2 and 0 and both compare against the literal 2, so they look like the same rule. They are not, because they compare different things.

EnsureView walks InvertibleInputTerminals and counts with index. An input gets offset 2 when index is less than 2, so the first two inputs are shifted and all later ones are not. That is a rule about position. CreateTerminalsForVerticalChunk tests VerticalChunkCount < 2 instead, which is a statement about the size of the node at the moment of the call. The method does receive chunkIndex, but the present body never reads it.

The two rules agree as long as the node grows at its end and VerticalChunkCount is the count before the new chunk. With no chunks and chunkIndex 0, the test is 0 < 2 and xOffset is 2. With one chunk and chunkIndex 1, it is 1 < 2 and xOffset is again 2. With two chunks and chunkIndex 2, it is 2 < 2, which is false, so xOffset is 0. The layout gives 2, 2 and 0 for the same positions, and this is probably why the mismatch is easy to overlook.

They disagree as soon as the new chunk does not go at the end. Take a node with three chunks and a call with chunkIndex 0. The present code tests 3 < 2, leaves xOffset at 0f, and creates the terminal at SMPoint(0, 0). The layout would give the input at position 0 an offset of 2. With the rule based on position, 0 < 2 holds and the terminal is created at SMPoint(2, 0), which matches what the layout would choose for its x offset.

The opposite mismatch is possible too. If the method is called with chunkIndex 4 while VerticalChunkCount is still 1, the present code shifts the terminal by 2, although the layout gives position 4 an offset of 0. Under the new rule 4 < 2 is false, so the result is 0. I still have to check whether the growable base ever creates chunks in that order, but the result should not depend on it.

The difference matters because EnsureView does not always correct the starting value. It sets hotspots only when hints.HasTemplateHint() is true and base.Template equals the default ViewElementTemplate. In every other case this method leaves the terminal where it was created, unless the base class moves it. The value chosen at creation should therefore be right by itself.

The smallest fix would be to replace VerticalChunkCount with chunkIndex in the existing condition. That corrects the result but leaves the rule written out twice, with the literals 2 and 2f in both methods, where one number is a count of inputs and the other a distance. That duplication is the cause of the problem, so I prefer one private static method, GetInputOffset, which takes an input position and returns the shift. Two constants, ShiftedInputCount and ShiftedInputOffset, tell the count and the distance apart.

Another option is to have CreateTerminalsForVerticalChunk compute the complete hotspot through TerminalHotspots.CreateInputTerminalHotspot, as the layout does. I decide against it. That call needs a TerminalSize derived from base.TerminalHeight, and the height may not be settled while a chunk is still being added. It would also change the vertical coordinate, which is 0f at creation today. Only the horizontal shift is inconsistent, so the y value, the name "i", the direction and the data type stay as they are.

Passing chunkIndex as an input position is valid only because each chunk contributes exactly one input. The method adds a single ConfigurableTerminal to its list, so this holds here, and the doc comment should say it. If a chunk ever held more inputs, the conversion from chunk to position would have to change in that method, while GetInputOffset could stay as it is.

On the layout side, I move the loop out of EnsureView into LayOutInputHotspots, and the assignment for a single input into PlaceInput. EnsureView then shows only the base call, the condition and the layout call. The terminal size is still computed once per pass from base.TerminalHeight, and the inputs are still visited in the order of InvertibleInputTerminals. The position becomes an int, so that it fits GetInputOffset and chunkIndex. CreateInputTerminalHotspot receives a uint today, so PlaceInput casts the position. The counter starts at 0 and only goes up, so the cast is safe.

For a node with three inputs, the present loop passes index 0 with offset 2, index 1 with offset 2 and index 2 with offset 0, each with a final argument of 0f. The new loop passes exactly the same values. The condition around it is also the same, so neither the moment of the layout nor its outcome changes.

One case stays outside this change. When a chunk goes in at position 0, the input that was second becomes third and should lose its shift. CreateTerminalsForVerticalChunk only returns the new terminal, and I do not want a creation method to move existing ones as a side effect. Those inputs get their new offsets when EnsureView next lays out the hotspots, as they do now. Whether an insertion always leads to such a pass still has to be checked in the base class.

Callers need no adjustment. The signatures of CreateTerminalsForVerticalChunk and EnsureView are unchanged, and everything new is private. The visitors that implement VisitLogicalExclusiveOr receive the same node type as before. The only visible difference is the starting x of a new terminal when chunkIndex and VerticalChunkCount fall on different sides of 2. Three comments must follow: the one at the top of the file, the summary that speaks of fewer than two chunks, and the remark inside EnsureView that spells out the offsets.

A test should call CreateTerminalsForVerticalChunk on a node with at least three chunks, using indices 0, 1, 2 and 3, and expect one terminal each time with x values 2, 2, 0 and 0 and y always 0. Index 0 and index 1 are the cases that fail with the present code. A second test should lay out a node with three or more inputs and compare the hotspots with those from CreateInputTerminalHotspot for offsets 2, 2 and then 0, so that the moved loop is covered. A third can call EnsureView without a template hint and check that this node's own layout does not run.

@@ -4,7 +4,8 @@
  * gets the node-specific callback, and the base visit runs before or after it as the visitor asks.
  * Kind strings used for terminal help are built from the domain name and get a ".Not" suffix when
  * the output terminal is inverted. New input terminals take the data type of the first output
- * terminal, and the first inputs are drawn shifted by 2 units.
+ * terminal. The first two inputs are drawn shifted right by 2 units. That shift depends only on
+ * the position of the input, and the same rule serves new terminals and the hotspot layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	public sealed class LogicalExclusiveOr : GrowableArithmeticNode
 	{
 		public const string ElementName = "LogicalExclusiveOr";
+
+		/// <summary>
+		/// How many inputs, counted from the first one, are drawn shifted to the right.
+		/// </summary>
+		private const int ShiftedInputCount = 2;
+
+		/// <summary>
+		/// The distance by which each of those first inputs is shifted.
+		/// </summary>
+		private const float ShiftedInputOffset = 2f;
 
 		/// <summary>
 		/// Passes PFTypes.Boolean to the growable base along with its size arguments.
@@ -86,40 +97,69 @@
 
 		/// <summary>
 		/// Each new vertical chunk adds exactly one input terminal with the same type as the first
-		/// output terminal, shifted right by 2 while the node has fewer than two chunks.
+		/// output terminal. Because a chunk holds one input, chunkIndex is also the position of
+		/// that input, and the position alone decides whether the terminal is shifted right.
 		/// </summary>
 		public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex)
 		{
-			float xOffset = 0f;
-			if (VerticalChunkCount < 2)
-			{
-				xOffset = 2f;
-			}
+			// A chunk can go in before existing ones, so the current chunk count says nothing
+			// about where the new input ends up.
+			float xOffset = GetInputOffset(chunkIndex);
 			List<WireableTerminal> list = new List<WireableTerminal>();
 			list.Add(new ConfigurableTerminal(Direction.Input, base.OutputTerminals.First<Terminal>().DataType, "i", new SMPoint(xOffset, 0f)));
 			return list;
 		}
 
+		/// <summary>
+		/// Gives the horizontal shift for the input at a zero-based position. Example: positions 0
+		/// and 1 give 2, while position 2 and all later positions give 0.
+		/// </summary>
+		private static float GetInputOffset(int inputIndex)
+		{
+			if (inputIndex < ShiftedInputCount)
+			{
+				return ShiftedInputOffset;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// The base class prepares the view first; after that the input hotspots are set, if this
+		/// call asks for a layout.
+		/// </summary>
 		public override void EnsureView(EnsureViewHints hints)
 		{
 			base.EnsureView(hints);
-			// Hotspots are laid out only for a template hint when no template is set yet; inputs
-			// at index 0 and 1 get offset 2 and all later inputs get offset 0.
+			// Hotspots are laid out only for a template hint when no template is set yet.
 			if (hints.HasTemplateHint() && base.Template == default(ViewElementTemplate))
 			{
-				uint index = 0u;
-				TerminalSize terminalSize = TerminalHotspots.TerminalSizeFromHeight(base.TerminalHeight);
-				foreach (ConfigurableTerminal item in InvertibleInputTerminals)
-				{
-					float offset = 0f;
-					if (index < 2)
-					{
-						offset = 2f;
-					}
-					item.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(terminalSize, index, offset, 0f);
-					index++;
-				}
+				LayOutInputHotspots();
 			}
+		}
+
+		/// <summary>
+		/// Sets the hotspot of every input terminal, in order, using one terminal size that comes
+		/// from the current terminal height.
+		/// </summary>
+		private void LayOutInputHotspots()
+		{
+			TerminalSize terminalSize = TerminalHotspots.TerminalSizeFromHeight(base.TerminalHeight);
+			int inputIndex = 0;
+			foreach (ConfigurableTerminal input in InvertibleInputTerminals)
+			{
+				PlaceInput(input, inputIndex, terminalSize);
+				inputIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Sets the hotspot of one input from its zero-based position, with the same horizontal
+		/// shift that a new terminal gets at that position.
+		/// </summary>
+		private static void PlaceInput(ConfigurableTerminal input, int inputIndex, TerminalSize terminalSize)
+		{
+			float offset = GetInputOffset(inputIndex);
+			input.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(terminalSize, (uint)inputIndex, offset, 0f);
 		}
 
 		/// <summary>
